Moves made under a non-zero angle should be as dependable as unrotated ones. Today, code that holds a point obtained from the settings sees it follow every unrotated move, but after a rotated relative or current move it is left with the position before rotation, which is neither start nor end. Rotated steps taken far from the origin also lose digits of a small offset, and the loss builds up along a path. Held points should follow moves at any angle, and small rotated offsets should survive. Unrotated results must stay exactly as they are.

The two moves that honour RelativeAngle work the same way today. They first write the unrotated destination into the shared point, then hand the field by ref to a rotation helper. That helper returns early at a zero angle. Otherwise it shifts the point by the negated aboutPoint, rotates it, and shifts it back. Each of those three stages builds a fresh IxtadorPoint and assigns it to the ref argument, so the field ends up referring to a different object from the one it had before the move.

The consequence shows up for anyone who keeps a reference from CurrentPoint or RelativePoint. At angle zero the held object is the live one and follows the move. At any other angle it receives the unrotated sum and is then abandoned. Whether a held reference can be trusted therefore depends on the angle in force, which is not something a reader of the getters would guess.

Take a previous and current point of (10, 0), an angle of 90 and a step of (5, 0). The present code writes (15, 0) into the current point, rotates about (10, 0), and leaves the field on a new object at (10, -5). A reference taken before the call reads (15, 0), a place the drawing never visits. With the new code the same object is written once, with the final value, so both the held reference and the getter read (10, -5).

That intermediate value also settles whether anyone could sensibly depend on the present behaviour. A caller hoping to keep the start of a line by holding the reference does not get the start, because the addition has already gone into that object before it is replaced. A caller hoping for the end does not get it either. Changing what such a reference reads is a visible difference, but it swaps a meaningless value for the correct one, and it matches what already happens at angle zero.

The second weakness is numeric. The offset is added to the absolute coordinate first, and the origin is subtracted again afterwards. The casts to float suggest that X and Y are single precision, and in that case the addition rounds the offset to whatever resolution the large coordinate has. Subtracting the origin later cannot bring the lost digits back.

For example, start at (1000, 0) with an angle of 90 and step (0.1, 0). Near 1000 a float moves in steps of about 0.00006, so the sum is stored as roughly 1000.09998 and the recovered offset is about 0.0999756. The rotated Y becomes about -0.0999756. Under the new code the offset never passes through the large X coordinate, so Y becomes -0.1 to float precision. Ten such steps end near -0.99976 today and near -1 afterwards.

So I want one routine that does the whole move: MovePoint takes the point to write, the point the offset starts from, the point to turn about, and the two offset values as doubles. It works out the offset from the aboutPoint in double, rotates that offset, narrows it to float and adds it to the aboutPoint. The result goes into the X and Y of the object it was given, so there is no ref argument left that could swap the object.

A smaller repair would be to keep the helpers and copy the rotated coordinates back into the original object at the end. That fixes the held references but leaves the rounding, since the damage is done before the helper runs. It would also keep four temporary points per rotated move for something that needs only two doubles. Once the offset is rotated directly, the translation helper has no work left, so I let it go along with the old pair of rotation methods, which are private to the class.

The start point and the aboutPoint have to be separate arguments. For a relative move both are AbsPoint. For a current move the step is added to CurrentPoint but the turn is about PrevPoint, and those two can differ, because the getter remark says callers move a position by writing X and Y on the shared objects. If PrevPoint is (10, 0), a caller sets CurrentPoint.X to 12, and a step of (3, 0) follows at 90 degrees, the present code turns the full distance of 5 and lands on (10, -5). Starting from PrevPoint plus the step alone would lose that 2. Computing start minus about plus step keeps the answer at (10, -5).

Zero angle gets its own branch with the arithmetic that exists today: start coordinate plus the value cast to float. I could let it run through the general path, since the sine is zero and the cosine is one, but when CurrentPoint and PrevPoint differ the extra subtraction and addition could alter the last bit. Unrotated drawings are probably the common case, and there is no reason for their output to shift at all.

Aliasing needs care, because in a current move the point being written is also the start point. In the rotated path both offsets are read into locals before either coordinate is stored. In the zero branch X is computed only from X and Y only from Y, so writing one does not disturb the other. The rotation step has a similar trap: it computes both rotated values before assigning either ref argument, otherwise the new X would leak into the Y formula.

The direction of rotation stays as the formula remark describes it, with (1, 0) becoming (0, -1) at 90 degrees. I keep the same signs and the same conversion from degrees, and only name the sine and cosine so that each is computed once. UpdateRelativePosition still sets RelativeAngle from AbsAngle before it moves, so its offset is turned by the absolute angle as before, and it still copies the finished relative point into the current one.

Several comments would turn false or incomplete if I left them. The example on UpdateCurrentPosition walks through (15, 0) as a stage, which no longer exists, and the note in the relative move warns about a held reference keeping unrotated values. The getter remark should now say that a held reference follows the moves, and that ClonePoint is the way to keep a fixed position. The overview at the top deserves the same statement, since this is now part of the contract.

A test should hold a reference from CurrentPoint, make the 90 degree step from (10, 0), and check that it is still the same object as the getter returns and reads (10, -5) within a small tolerance. The same check belongs on RelativePoint. A second case should repeat the 0.1 step from (1000, 0) with a tolerance tighter than 0.00001, which the present arithmetic fails. A third should write to CurrentPoint directly before a rotated step and expect (10, -5), and a last one should compare zero-angle moves for exact equality with plain float addition.

@@ -5,7 +5,9 @@
  * shared state. UpdateAbsPosition sets an origin and clears both angles. UpdateRelativePosition
  * places the relative point from that origin, and UpdateCurrentPosition then steps on from the
  * previous point. The last two rotate their offset by RelativeAngle in degrees, so set angles
- * before the moves that should use them.
+ * before the moves that should use them. Every move writes into the existing point objects,
+ * whatever the angle, and rotates the bare offset in double precision before adding it to the
+ * point it turns about.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// The point getters return the shared objects themselves, and callers move a position by
-        /// writing X and Y on them.
+        /// writing X and Y on them. The Update methods write into the same objects at every angle,
+        /// so a held reference follows the moves until another GcmSettings is constructed. Use
+        /// ClonePoint to keep a position that must not change.
         /// </summary>
         public static IxtadorPoint RelativePoint
         {
@@ -279,21 +283,27 @@
         }
 
         /*
-         * rotate the pointToRotate about the aboutPoint
+         * move the pointToMove to startPoint plus the given offset, turned about the aboutPoint
          */
-        static void Rotate(ref IxtadorPoint pointToRotate, IxtadorPoint aboutPoint)
-        {
-            // With a zero angle the method returns early and the caller's point object stays in
-            // place. Otherwise the point is shifted so aboutPoint sits at the origin, rotated, and
-            // shifted back, and the ref argument ends up referring to a new object.
+        static void MovePoint(IxtadorPoint pointToMove, IxtadorPoint startPoint, IxtadorPoint aboutPoint,
+            double xValue, double yValue)
+        {
+            // Without rotation the move is a plain addition.
             if (RelativeAngle == 0)
             {
+                pointToMove.X = startPoint.X + (float)xValue;
+                pointToMove.Y = startPoint.Y + (float)yValue;
                 return;
             }
 
-            Translate(ref pointToRotate, new IxtadorPoint(-aboutPoint.X, -aboutPoint.Y));
-            Rotate(ref pointToRotate);
-            Translate(ref pointToRotate, aboutPoint);
+            // The offset is kept apart from the absolute coordinates until it is rotated, so a
+            // small step far from the origin keeps its digits. Both offsets are read before
+            // anything is written, because startPoint may be the same object as pointToMove.
+            double xOffset = ((double)startPoint.X - aboutPoint.X) + xValue;
+            double yOffset = ((double)startPoint.Y - aboutPoint.Y) + yValue;
+            RotateOffset(ref xOffset, ref yOffset);
+            pointToMove.X = aboutPoint.X + (float)xOffset;
+            pointToMove.Y = aboutPoint.Y + (float)yOffset;
         }
 
         /// <summary>
@@ -301,26 +311,15 @@
         /// −x·sin + y·cos. With y pointing up this turns clockwise for positive angles; at 90°, (1,
         /// 0) becomes (0, −1).
         /// </summary>
-        static void Rotate(ref IxtadorPoint pointToRotate)
-        {
-            double angle = 0;
-            IxtadorPoint rotatedPoint = new IxtadorPoint();
-            angle = (RelativeAngle * Math.PI) / 180;
-            rotatedPoint.X = (float)((pointToRotate.X * Math.Cos(angle)) + (pointToRotate.Y * Math.Sin(angle)));
-            rotatedPoint.Y = (float)((-pointToRotate.X * Math.Sin(angle)) + (pointToRotate.Y * Math.Cos(angle)));
-            pointToRotate = rotatedPoint;
-        }
-
-        /// <summary>
-        /// Adds distancePoint and replaces the ref target with a new object instead of writing into
-        /// the existing one.
-        /// </summary>
-        static void Translate(ref IxtadorPoint pointToTranslate, IxtadorPoint distancePoint)
-        {
-            IxtadorPoint translatedPoint = new IxtadorPoint();
-            translatedPoint.X = pointToTranslate.X + distancePoint.X;
-            translatedPoint.Y = pointToTranslate.Y + distancePoint.Y;
-            pointToTranslate = translatedPoint;
+        static void RotateOffset(ref double xOffset, ref double yOffset)
+        {
+            double angle = (RelativeAngle * Math.PI) / 180;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            double rotatedX = (xOffset * cos) + (yOffset * sin);
+            double rotatedY = (-xOffset * sin) + (yOffset * cos);
+            xOffset = rotatedX;
+            yOffset = rotatedY;
         }
 
         /// <summary>
@@ -341,12 +340,9 @@
             // Any increment made by UpdateRelativeAngle is dropped here, so the offset is rotated
             // by AbsAngle alone.
             RelativeAngle = AbsAngle;
-            RelativePoint.X = AbsPoint.X + (float)xValue;
-            RelativePoint.Y = AbsPoint.Y + (float)yValue;
-            // The field is passed by ref, so relativePoint may become a new object, and a
-            // reference taken earlier from RelativePoint keeps the unrotated values. Current and
-            // previous are copied from the result, so the next current move starts here.
-            Rotate(ref relativePoint, AbsPoint);
+            // The offset starts at the origin and turns about it. Current and previous are copied
+            // from the result, so the next current move starts here.
+            MovePoint(RelativePoint, AbsPoint, AbsPoint, xValue, yValue);
             CurrentPoint.X = RelativePoint.X;
             CurrentPoint.Y = RelativePoint.Y;
             PrevPoint.X = CurrentPoint.X;
@@ -363,14 +359,14 @@
         }
 
         /// <summary>
-        /// Example: previous (10, 0), offset (5, 0) and angle 90 give (15, 0), which is (5, 0)
-        /// relative to previous and rotates to (0, −5). Current and previous both become (10, −5).
+        /// Example: with current and previous at (10, 0) and angle 90, the offset (5, 0) rotates to
+        /// (0, −5). Current and previous both become (10, −5).
         /// </summary>
         public static void UpdateCurrentPosition(double xValue, double yValue)
         {
-            CurrentPoint.X += (float)xValue;
-            CurrentPoint.Y += (float)yValue;
-            Rotate(ref currentPoint, PrevPoint);
+            // A caller may have written to CurrentPoint since the last move. The step starts from
+            // there, and the whole distance from PrevPoint is turned.
+            MovePoint(CurrentPoint, CurrentPoint, PrevPoint, xValue, yValue);
             PrevPoint.X = CurrentPoint.X;
             PrevPoint.Y = CurrentPoint.Y;
         }
